The skill icon effect can only show a fixed icon number taken from its effect data. When one skill should look like another skill the raiser has, the number must be duplicated in the data, and it is wrong as soon as that other skill's icon has itself been changed.

Let a row ask for the icon another skill is showing at that moment. A negative skill ID, which does nothing today, should mean this: the skill with that ID minus the sign takes the current icon of the skill named in param 1. If that skill is unusable, nothing changes and the effect reports false. Rows with positive IDs and ID 0 behave as now.

The effect reads its skill ID from param 0 and an icon value from param 1, and ends by assigning that value straight to CurSkillIcon.Value on the skill's model. Param 1 is therefore always a literal. Nothing in the effect can express "whatever that other skill looks like now". A row that wants one skill to mirror another has to carry a copy of the icon number, and that copy is only right while the other skill still has the icon the author had in mind. Since this very effect changes icons at run time, that assumption is easy to break.

The information needed is already within reach. CurSkillIcon lives on the skill model, and the raiser hands out models by skill ID through GetSkillModelBySkillID. If I look up a second model on the same raiser and assign its CurSkillIcon.Value to the first one's, I get the live icon. Assigning one Value to the other also means I make no assumption about its type beyond its being readable, which I expect of a property of this kind but which the first build has to confirm.

The real question is how a row asks for this. A third parameter would be the obvious switch, but the effect only reads params 0 and 1, and I would have to check what GetParam does for an index that existing rows do not fill. Treating a negative icon value as a skill reference is also tempting, yet today any icon value is written as it stands, so a negative one could already mean something to whatever draws the icon. A negative skill ID is the one input that is plainly free: the check on skillId below 1 rejects it, and the comment above it says such rows return false without calling the base.

So I take the sign of param 0 as the mode, remember it in a local, and strip it before the existing check. That check then does its old job on the stripped value. Zero is not negative, so it is still rejected. The smallest int negates to itself in C#'s default unchecked arithmetic, stays negative, and is rejected by the same check, so it needs no case of its own. The comment about IDs below 1 has to be reworded, because it would otherwise claim that every negative ID is refused.

Two rows show the difference. With params 1001 and 57, the present code writes 57 to skill 1001, and the new code does the same, because the sign test is false and the literal branch runs. With params -1001 and 1002, the present code sees an ID below 1 and returns false with no icon touched. Under the new code the ID becomes 1001, and if skill 1002 is showing 57 at that moment, skill 1001 gets 57 and the base completion runs as it does for a literal icon.

The source skill can be missing too. If param 1 is below 1, or the raiser has no model for it, I return false before writing anything, which matches how the effect already treats a bad or unknown target skill. Falling back to writing param 1 as an icon would be worse, since it would put a skill ID into an icon field. A row that names the same skill twice just assigns the icon it already has, so I leave that case alone.

The copy is a snapshot. If the source skill's icon changes later, the target keeps what it was given until another effect runs. Following the source would need a subscription and some point at which to end it, which is far more than this effect does. I state this in the comments so that data authors do not expect a link. The mode is held in a local, not in a field, so it makes no difference whether the instance that the invoker creator gets from AutoCreate is fresh or reused.

A test should pin the literal row with its value written unchanged, and the copying row with a source icon that was altered beforehand, so that a stale default would be caught. It should also cover ID 0, a source ID below 1 and a source the raiser lacks, each returning false with the target's icon as it was. Existing data deserves one look for negative skill IDs, since a row that was switched off that way would probably start to act.

@@ -1,6 +1,9 @@
 /*
  * Sets the displayed icon of one skill on the raiser. Param 0 is the skill ID, and param 1 is the
  * icon value written into the skill model's CurSkillIcon.
+ *
+ * A negative param 0 selects copy mode: the skill changed is the one whose ID is param 0 without
+ * its sign, and param 1 is the ID of another skill of the raiser, whose current icon is taken.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,13 @@
         }
 
 
+        /// <summary>
+        /// Writes the icon. In copy mode the source skill's icon is read once, when the effect
+        /// runs; later changes to the source skill are not followed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="param"></param>
+        /// <returns>false when the skill, or the source skill in copy mode, is not usable</returns>
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, DataManager.SkillParam param)
         {
             if (param.raiser == null)
@@ -48,10 +58,19 @@
             }
 
             int skillId = data.GetParam(0);
-            int skillIcon = data.GetParam(1);
+            // An icon value, or the ID of the source skill in copy mode.
+            int iconParam = data.GetParam(1);
 
-            // Skill IDs below 1, and skills the raiser does not have, return false without calling
-            // the base. The change is made on the raiser whatever the target list holds.
+            // The sign of the skill ID only selects the mode, so it is removed before the checks.
+            bool copyIcon = skillId < 0;
+            if (copyIcon)
+            {
+                skillId = -skillId;
+            }
+
+            // Skill IDs that are still below 1, and skills the raiser does not have, return false
+            // without calling the base. The change is made on the raiser whatever the target list
+            // holds.
             if (skillId < 1)
             {
                 // nothing to do with wrong skill index
@@ -64,7 +83,26 @@
                 return false;
             }
 
-            skillModel.CurSkillIcon.Value = skillIcon;
+            if (copyIcon)
+            {
+                if (iconParam < 1)
+                {
+                    // nothing to copy from with wrong source skill index
+                    return false;
+                }
+
+                var sourceModel = param.raiser.GetSkillModelBySkillID(iconParam);
+                if (sourceModel == null)
+                {
+                    return false;
+                }
+
+                skillModel.CurSkillIcon.Value = sourceModel.CurSkillIcon.Value;
+            }
+            else
+            {
+                skillModel.CurSkillIcon.Value = iconParam;
+            }
 
             return base._CmplEffect(data, param);
         }
